When loading a saved game fails, the loading panel gives no sign of it. The failure is only logged, so the bar stays orange and partly filled under "LOADING..." and the player has nothing to do but quit. The panel should show clearly that the load failed, with the bar turned red. It should also let the player try the same save again with a click or the Return key, without leaving the panel. Creating a new game, which has no failure event, and successful loads should work exactly as they do now.

Today the load path of the control builds a local `GameLoader` in the filename overload of `InitializeGameLoadingControl`. It subscribes three handlers and calls `LoadGame(filename)`. Progress events queue an action that sets `LoadingBar.Value` to `e.PercentComplete * 0.009`. Success queues the three `GameManager` steps. Failure goes to `GameLoader_GameLoadFailed`, whose own comment admits that it only logs through `LoggingHelper.ErrorPause` and leaves the bar showing. Nothing else happens after that. The text still reads "LOADING...", the bar keeps its last orange value, and no step ever reaches `MainMenuController`. The panel looks exactly like a slow load that never ends.

The root cause is that the control has no failed state at all. Its only outcomes are "still loading" and "handed to the menu controller". The loader is a local variable, and the filename is not kept, so the control cannot start over even if it wanted to. So the work is to give the panel a visible failed state, and a way out of that state that fits what the control already owns: the file name, the bar and the text.

For the way out I choose retrying the same file. I could destroy the panel, or ask `MainMenuController` to show the menu again. The only thing the controller is known to take from this control is `GameLoaded`, though, and that expects a working `GameManager`. Destroying the panel would probably leave whatever the menu hid before loading began, so the player would face an empty screen. That is worse than the stuck bar. Retrying needs nothing outside this control. A save that failed to read because of something passing, such as the file being locked, gets a real second chance. A save that is truly broken fails again and shows the same red state, which is honest.

To make retry possible, the filename overload now stores the filename and the current loader in fields. Starting a load moves into one method, `StartLoading`, which both the initializer and the retry use. It first detaches any previous loader, removing the three handlers, and then builds a fresh `GameLoader`, subscribes and calls `LoadGame`. Detaching matters because the old loader still reaches this control through its delegates. If the player retries, a late message from the failed attempt must not reach the new attempt's panel.

The failure handler keeps its `ErrorPause` call unchanged, since the log message is still wanted. It then queues one action on `MainManager.ActionQueue`. Progress handlers already push every UI change through that queue, which suggests the loader raises its events off the main thread. So the flag and all widget changes happen inside the queued action. That action detaches the loader, sets the failed flag, fills the bar to 1.0 and turns it red. It also sets the text to "LOAD FAILED - CLICK TO RETRY". For the text I call `LoadingText.InitializeTextRenderer` again, with the same renderer, text type and alignment that `Awake` uses, and only a different `LazyText`. That is the one way this control already sets text on the renderer. Filling the bar completely makes the red state read as a finished, failed result rather than a half bar that could still move.

The orange colours were inline literals in `Awake`. I pull them into static readonly fields next to a red pair, and add a small `ApplyBarColors` helper that sets `Color`, `BorderColor` and `BorderColorIfZero`. `Awake` uses the helper with the orange pair, so the starting look stays the same: fill alpha 0.5 and both border colours fully opaque orange. The failure uses the red pair, and a retry restores the orange pair through the same helper.

Progress needs one extra rule. The queue runs in order, so a progress action queued before the failure runs before it and does no harm. A loader that keeps reporting progress after it has failed is another matter. Any action queued between the failure event and the detach would otherwise pull the red bar back down to a partial value. The queued action of `GameLoader_GameLoadingProgressed` therefore sets the bar only while the failed flag is clear. `GameLoader_GameCreationProgressed` belongs to the new-game path. That path has no failure event and never sets the flag, so I leave it alone.

Input is handled in an `Update` method that returns at once unless the flag is set, so normal loading costs nothing. With the flag set, `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Return)` calls the retry. The retry clears the flag, sets the bar back to 0 and restores the orange colours and the "LOADING..." text. Then it calls `StartLoading`. All of this runs on the main thread, the same thread as the queued actions, so the flag needs no locking. Both live on `UnityEngine.Input` and `UnityEngine.KeyCode`, and `UnityEngine` is already imported.

Take an example. Suppose the loader reports 60 percent and then fails. Today the bar sits at 0.54 in orange under "LOADING..." forever, and the only trace is the log entry. With the change, the 0.54 action runs first and the failure action next, so the bar ends at 1.0 in red under the failure text. A stray report of 80 percent arriving before the detach would have set 0.72. Now it is ignored because the flag is set. One click then shows an orange bar at 0 with "LOADING..." and a new loader on the same file. If that loader reports 100 percent and then `GameLoaded`, the bar reaches 0.9, then 0.95 and 1.0 through the existing steps, and `GameLoaded` is called on the controller just as today.

For the success path I change nothing. `GameLoader_GameLoaded` still stores `e.Game` and queues the same three steps with `false` for the initialize flag. The creation path, with its Steam stat and config copying, is untouched as well. `OnDestroy` still releases the bar to the pool. A test that waits for the loading control to disappear still sees it vanish after a normal new game or load. After a failed load it still sees the panel stay, as it does today.

There are a few edge cases. A click on the very frame of the failure only counts once the queued action has set the flag, so a click made before the failure never retries by accident. A second failure goes through the same action and simply shows the red state again. `DetachGameLoader` tolerates a null loader, so the first `StartLoading` is safe. The failure action detaches before setting the flag. So by the time retry can run, the old loader has no handlers left, and `StartLoading` detaching again is a harmless no-op.

Doc comments need mending too. The class header now says that a failed load turns the panel red and can be retried with a click or Return. The load-path summary explains that the file name is kept for that purpose. The old comment saying the bar is "still shown afterwards" becomes false and is replaced. The comment on the progress scaling stays true, because the 0.009 factor and the 0.95 and 1.0 steps are unchanged.

A test should cover a few things. A failure event moves the bar to 1.0 with the red colours. A progress event arriving after it leaves the bar at 1.0. A retry sets the value back to 0 and restores the orange colours. The retry's loader is the one whose `GameLoaded` reaches `MainMenuController.GameLoaded`. A failed loader must no longer have the control's handlers attached.

@@ -3,7 +3,8 @@
  * create a new game or to load a saved game, depending on which initializer overload is called.
  * Progress events set the bar's value. When the game is ready, three queued steps run in order:
  * create a GameManager, initialize it, then pass it to MainMenuController. The bar is borrowed
- * from the global pool and given back in OnDestroy.
+ * from the global pool and given back in OnDestroy. If loading a saved game fails, the panel turns
+ * red and says so, and a click or Return starts loading the same file again.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine;
@@ -32,6 +33,17 @@
     TextRenderer LoadingText;
 
     Game Game;
+
+    // Load path only: kept so that a failed load can be retried from the same panel.
+    GameLoader CurrentLoader;
+    string LoadFilename;
+    bool HasLoadFailed;
+
+    static readonly Color LoadingBarColor = new Color(1.0f, 0.5f, 0.0f, 0.5f);
+    static readonly Color LoadingBarBorderColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+    static readonly Color FailedBarColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+    static readonly Color FailedBarBorderColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
     private void Awake()
     {
         if(gameObject.GetComponent<RectTransform>() == null)
@@ -52,9 +64,14 @@
         // Depends on MainManager.Awake having created the pool; Get returns null otherwise, and
         // the colour assignments below would then throw.
         LoadingBar = MainManager.GlobalObjectPool.Get<BarController>(gameObject);
-        LoadingBar.Color = new Color(1.0f, 0.5f, 0.0f, 0.5f);
-        LoadingBar.BorderColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
-        LoadingBar.BorderColorIfZero = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+        ApplyBarColors(LoadingBarColor, LoadingBarBorderColor);
+    }
+
+    void ApplyBarColors(Color color, Color borderColor)
+    {
+        LoadingBar.Color = color;
+        LoadingBar.BorderColor = borderColor;
+        LoadingBar.BorderColorIfZero = borderColor;
     }
 
     /// <summary>
@@ -105,28 +122,81 @@
     }
     /// <summary>
     /// Load path: the same panel, driven by the loading events instead, plus a failure event.
+    /// The file name is kept so that a failed load can be started again from the panel.
     /// </summary>
     public void InitializeGameLoadingControl(MainMenuController mainMenuController, string filename)
     {
         this.MainMenuController = mainMenuController;
-
-        var gameLoader = new GameLoader();
-        gameLoader.GameLoadingProgressed += GameLoader_GameLoadingProgressed;
-        gameLoader.GameLoaded += GameLoader_GameLoaded;
-        gameLoader.GameLoadFailed += GameLoader_GameLoadFailed;
-
-        gameLoader.LoadGame(filename);
+        this.LoadFilename = filename;
+
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Starts, or after a failure restarts, loading LoadFilename with a fresh GameLoader. Any
+    /// earlier loader is detached first so its late events cannot reach this panel.
+    /// </summary>
+    void StartLoading()
+    {
+        DetachGameLoader();
+
+        CurrentLoader = new GameLoader();
+        CurrentLoader.GameLoadingProgressed += GameLoader_GameLoadingProgressed;
+        CurrentLoader.GameLoaded += GameLoader_GameLoaded;
+        CurrentLoader.GameLoadFailed += GameLoader_GameLoadFailed;
+
+        CurrentLoader.LoadGame(LoadFilename);
+    }
+
+    void DetachGameLoader()
+    {
+        if (CurrentLoader == null)
+            return;
+
+        CurrentLoader.GameLoadingProgressed -= GameLoader_GameLoadingProgressed;
+        CurrentLoader.GameLoaded -= GameLoader_GameLoaded;
+        CurrentLoader.GameLoadFailed -= GameLoader_GameLoadFailed;
+        CurrentLoader = null;
     }
 
     private void GameLoader_GameLoadFailed(object sender, GameLoadFailedEventArgs e)
     {
-        // Only logs the failure, so the loading bar is still shown afterwards.
         LoggingHelper.ErrorPause(Log, $"Game Load Failed: {e.Message}, Exception: {e.Exception}");
+        // The panel switches to a red, full bar on the main thread and then waits for a click or
+        // Return to load the same file again; nothing is handed to MainMenuController.
+        MainManager.ActionQueue.Add(() =>
+        {
+            DetachGameLoader();
+            HasLoadFailed = true;
+            LoadingBar.Value = 1.0f;
+            ApplyBarColors(FailedBarColor, FailedBarBorderColor);
+            LoadingText.InitializeTextRenderer(null, Telmetra.StarDynasties.Engine.UI.TextType.BigNonBold, TMPro.TextAlignmentOptions.Center, LazyText.Get("LOAD FAILED - CLICK TO RETRY"));
+        });
     }
 
     void OnDestroy()
     {
         MainManager.GlobalObjectPool.Release(LoadingBar);
+    }
+
+    void Update()
+    {
+        // Only a failed load waits for input; a click or Return tries the same file again.
+        if (!HasLoadFailed)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
+            RetryLoad();
+    }
+
+    void RetryLoad()
+    {
+        HasLoadFailed = false;
+        LoadingBar.Value = 0.0f;
+        ApplyBarColors(LoadingBarColor, LoadingBarBorderColor);
+        LoadingText.InitializeTextRenderer(null, Telmetra.StarDynasties.Engine.UI.TextType.BigNonBold, TMPro.TextAlignmentOptions.Center, LazyText.Get("LOADING..."));
+
+        StartLoading();
     }
 
     private void GameLoader_GameCreationProgressed(object sender, GameCreationProgressedEventArgs e)
@@ -137,7 +207,12 @@
     }
     private void GameLoader_GameLoadingProgressed(object sender, GameLoadingProgressedEventArgs e)
     {
-        MainManager.ActionQueue.Add(() => LoadingBar.Value = e.PercentComplete * (float)0.009);
+        MainManager.ActionQueue.Add(() =>
+        {
+            // Progress reported after a failure must not pull the red, full bar back down.
+            if (!HasLoadFailed)
+                LoadingBar.Value = e.PercentComplete * (float)0.009;
+        });
     }
 
     private void GameLoader_GameCreated(object sender, GameCreatedEventArgs e)
